When a neutral zone holds more than one collectible, every collectible's object is placed at exactly the same point, the zone's own origin, so they overlap and a player cannot tell how many there are or which is which. Collectibles in one zone should stand apart at a distance that can be set per zone in the inspector and changed from code. A lone collectible must stay at the origin as it does today, the others must not shift when one arrives or leaves, and a vacated place should be used again by the next arrival.

The placement of a collectible is decided by one line today. After the new object is parented to the zone, its localPosition is set to Vector3.zero, and the comment above says plainly that it therefore sits at the zone's origin. Nothing in that step looks at how many objects the zone already has. That is right for one collectible and wrong for every one after it, since each lands on the same point as the first.

Take a zone that receives three collectibles. Under the present lines their local positions are (0, 0, 0), (0, 0, 0) and (0, 0, 0), with the same identity rotation, so identical prefabs coincide completely. With a spacing of 1, I want (0, 0, 0), then (1, 0, 0), then roughly (0.5, 0, 0.87). Each of these three is one unit away from the other two, and the first is exactly where it is now.

The obvious approach is to spread all components evenly on a circle and recompute it whenever the count changes. I reject it because every arrival and every removal would move everything else. A collectible leaving would make its neighbours jump, which looks like a bug and may fight with whatever animation a component plays on itself. It would also pull a lone collectible off the origin as soon as a second one appeared.

So I give each component a numbered slot that it keeps for as long as it is in the zone. Slot 0 is the origin. After that come concentric rings, where ring n has radius n times the spacing and holds 6n slots. On the first ring, six points at radius s are exactly s apart along the chord. On the second, twelve points at radius 2s are about 1.04s apart, and the figure creeps towards 1.05s further out. Neighbouring rings differ in radius by s, so no two slots are ever closer than the spacing.

I could use the index in ActorComponents as the slot, which would need no extra state. That fails on removal: the list closes the gap, later entries take a lower index, and a new component would get the index of one that is already standing there. With A, B and C at 0, 1 and 2, removing A leaves a count of 2, so the next arrival would be put on top of C. A separate list that keeps holes avoids this. After A leaves, slot 0 is empty, the next arrival takes it, and B and C stay put.

Picking the lowest free slot also keeps the group compact. A zone whose contents turn over for a long time does not push its collectibles further and further out, because the highest slot used never exceeds what the largest simultaneous count required. The search is a linear scan, which is fine for the handful of objects a zone probably holds.

Slots have to be given back in two situations. RemoveActorComponent is the normal one; CollectibleSceneComponent calls it on its NeutralZoneComponent with itself as the argument, so releasing the slot there covers a collectible that cleans itself up. The summary on that method says it only takes the component off the list, which stops being true, so I reword it. The caller still owns destroying the object, and the null check ahead of it stays as it is.

The other situation is teardown, where the loop detaches and destroys every component and ActorComponents is then cleared. The slots are cleared at the same point, so the next zone starts from the origin. If I forgot this, the old components would still occupy slots while Destroy is pending, because Unity carries out destruction at the end of the frame, and a zone assigned at once would start its first collectible out on a ring.

There is a third possibility worth handling cheaply: a component whose object is destroyed by something else, without RemoveActorComponent being called. Unity's comparison operator treats such a component as equal to null, so the scan for a free slot, which compares with null, sees its place as available. No special bookkeeping is needed for that, though I note it in a comment, because it is easy to break by switching to a different kind of null test.

Order matters inside the instantiation. The comment after the pose says that setting Collectible subscribes the component to Dismissed. I take the slot and set the position where the origin is assigned now, before that happens, so a component that reads its own position when it gets its collectible sees the final one. The rotation is still reset to identity, and parenting still comes first, so the offset is in the zone's local space and follows the zone's own rotation and scale.

The distance becomes a serialized private field with a property over it, in keeping with how this class already pairs fields and properties. Existing scenes and prefabs have no stored value for it, so Unity leaves the initializer's value in place and they get a spacing of 1. That number is a guess at a sensible unit and probably wants tuning per battlefield, which is why it is visible in the inspector. A spacing of 0 puts everything back at the origin, which is a simple way to keep the present look for a zone that wants it.

Changing the spacing from code while collectibles are standing should take effect immediately, so the setter goes through the occupied slots and sets their positions again. It does nothing when the value is unchanged. This is the only path that moves an existing component. If a collectible component moves itself under this parent, say towards one of the transforms it is handed, a spacing change at that moment would pull it back to its slot. I think that is acceptable for a deliberate call, but it should be checked against what CollectibleSceneComponent does while it is being collected.

I lay the slots out on the local x and z axes with y at 0, assuming that the battlefield is a ground plane with y up, which is Unity's usual convention. If the zones turn out to be built facing another way, only the final Vector3 in the slot calculation needs to change. I do not add an axis setting before there is a known need for it. The callers keep working as they are: BattlefieldSceneController assigns TransformsForActor and then NeutralZone, and neither assignment takes anything new.

Tests should pin the positions rather than the slot list. One collectible is at the origin. Seven fill the origin and the first ring, all at least one spacing apart within float tolerance, and an eighth goes to (2, 0, 0) with a spacing of 1. Removing the second of three leaves the first and third where they are, and the next arrival lands at (1, 0, 0). Assigning another zone places its first collectible at the origin, and setting the spacing to 2 with two collectibles present moves the second from (1, 0, 0) to (2, 0, 0) and leaves the first alone.

@@ -4,7 +4,9 @@
  * already in it through the same path as ActorAdded. Actors dispatch themselves through the
  * visitor methods, and only a Collectible visit creates anything: the configured prefab is
  * instantiated, parented here and listed in ActorComponents. TransformsForActor is handed to every
- * listed component and handed again when replaced.
+ * listed component and handed again when replaced. Every created component keeps one slot for as
+ * long as it is listed: the first slot is this object's origin, and the others lie on rings around
+ * it, so that several collectibles in one zone do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	NeutralZone neutralZone;
 	List<ActorSceneComponent> actorComponents;
 	Dictionary<Actor, Transform> transformsForActor;
+
+	// The first ring around the origin has this many slots, the second twice as many, and so on.
+	// With six, neighbours on a ring are never closer than the distance between two rings.
+	const int SlotsInFirstRing = 6;
+
+	[SerializeField]
+	float collectibleSpacing = 1f;
+
+	// The index is the slot number. A released slot holds null until another component takes it.
+	readonly List<ActorSceneComponent> slots = new List<ActorSceneComponent> ();
 
 	public NeutralZone NeutralZone {
 		get { return neutralZone; }
@@ -30,6 +42,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The smallest distance between two collectibles of this zone, in local units. Setting it
+	/// moves the components that are already placed; zero puts all of them at the origin.
+	/// </summary>
+	public float CollectibleSpacing {
+		get { return collectibleSpacing; }
+		set {
+			if (collectibleSpacing == value) {
+				return;
+			}
+			collectibleSpacing = value;
+			PlaceComponentsInSlots ();
+		}
+	}
+
 	public List<ActorSceneComponent> ActorComponents {
 		get { return actorComponents ?? (actorComponents = new List<ActorSceneComponent> ()); }
 	}
@@ -102,10 +129,13 @@
 			Destroy (actorComponent.gameObject);
 		}
 		ActorComponents.Clear ();
-	}
-
-	/// <summary>
-	/// Only takes the component off the list; the caller destroys its object.
+		// Destroy is deferred, so the slots must be freed here for the next zone's actors.
+		slots.Clear ();
+	}
+
+	/// <summary>
+	/// Takes the component off the list and frees its slot for the next arrival. The other
+	/// components stay where they are, and the caller destroys the object.
 	/// </summary>
 	public void RemoveActorComponent (ActorSceneComponent actorComponent)
 	{
@@ -113,6 +143,7 @@
 			return;
 		}
 		ActorComponents.Remove (actorComponent);
+		ReleaseSlot (actorComponent);
 	}
 
 	public void Visit(Actor actor)
@@ -151,8 +182,9 @@
 		newComponent.name = collectibleConfig.ElementComponent.name;
 		newComponent.transform.parent = transform;
 		var newTransform = newComponent.transform;
-		// The pose is reset after parenting, so the new object sits at this zone's origin.
-		newTransform.localPosition = Vector3.zero;
+		// The pose is set after parenting, so the slot's position is relative to this zone. A lone
+		// collectible gets the first slot, which is the zone's origin.
+		newTransform.localPosition = PositionForSlot (TakeSlot (newComponent));
 		newTransform.localRotation = Quaternion.identity;
 		// Setting Collectible subscribes the component to Dismissed, which it needs to clean
 		// itself up later.
@@ -178,6 +210,63 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives the component the lowest free slot and returns the slot's number. Unity compares a
+	/// destroyed component equal to null, so a slot whose holder was destroyed without being
+	/// removed counts as free too.
+	/// </summary>
+	int TakeSlot (ActorSceneComponent actorComponent)
+	{
+		for (var slot = 0; slot < slots.Count; slot++) {
+			if (slots [slot] == null) {
+				slots [slot] = actorComponent;
+				return slot;
+			}
+		}
+		slots.Add (actorComponent);
+		return slots.Count - 1;
+	}
+
+	void ReleaseSlot (ActorSceneComponent actorComponent)
+	{
+		var slot = slots.IndexOf (actorComponent);
+		if (slot < 0) {
+			return;
+		}
+		// The entry is emptied rather than removed, because removing it would renumber the rest.
+		slots [slot] = null;
+	}
+
+	/// <summary>
+	/// Slot 0 is the origin. Ring n has a radius of n spacings and holds n * SlotsInFirstRing
+	/// slots, spread evenly on the local x-z plane.
+	/// </summary>
+	Vector3 PositionForSlot (int slot)
+	{
+		if (slot <= 0) {
+			return Vector3.zero;
+		}
+		var ring = 1;
+		var indexInRing = slot - 1;
+		while (indexInRing >= ring * SlotsInFirstRing) {
+			indexInRing -= ring * SlotsInFirstRing;
+			ring++;
+		}
+		var angle = 2f * Mathf.PI * indexInRing / (ring * SlotsInFirstRing);
+		var radius = ring * CollectibleSpacing;
+		return new Vector3 (Mathf.Cos (angle) * radius, 0f, Mathf.Sin (angle) * radius);
+	}
+
+	void PlaceComponentsInSlots ()
+	{
+		for (var slot = 0; slot < slots.Count; slot++) {
+			if (slots [slot] == null) {
+				continue;
+			}
+			slots [slot].transform.localPosition = PositionForSlot (slot);
+		}
+	}
+
 	void RemoveActorsFromTransforms()
 	{
 		foreach (var component in ActorComponents) {
